The incident report call does not cope well with the replies the service desk sends back. A non-numeric or too-large incident id makes Report throw instead of returning a result. An id sent twice is glued together with a comma and also throws. A value containing "=" rejects an otherwise good reply. Whitespace or a line break around a piece, such as a trailing newline, makes a correct acceptance look invalid.

Reading the reply should be dependable. Callers only expect a result: any reply that cannot be understood should come back as an invalid response, never as an exception. Harmless formatting differences should not cost a successfully stored incident.

Report posts the serialized incident and hands the reply text to ParseResponse. It then reads RES and INCIDENT_ID through GetRespParam and finally runs Int32.Parse on the id. Callers create an IncidentReporting and treat the returned ReportResult as the whole outcome. One of them falls back to CreateEMail, so anything Report throws escapes past that handling.

The weak spot is how the reply is read. ParseResponse splits on "|" and compares the first piece exactly with a fixed header string. It splits every other piece on every "=" and rejects the reply unless there are exactly two parts. It then calls Add on a NameValueCollection. Several cases follow from that. A value that itself contains "=" rejects the reply. Add keeps duplicates, and the indexer joins them with commas. Nothing trims whitespace. The id goes straight into Int32.Parse, and the existing comment already admits that this can end Report in an exception.

Some concrete replies show the effect, writing H for the header. "H|RES=INCIDENT_ACCEPTED|INCIDENT_ID=abc" passes parsing, but Int32.Parse throws a FormatException, so Report throws. "H|RES=INCIDENT_ACCEPTED|INCIDENT_ID=42|INCIDENT_ID=43" gives the id "42,43", which throws the same way. "H|RES=INCIDENT_ACCEPTED|INCIDENT_ID=99999999999" throws an OverflowException. "H|INCIDENT_ID=42|RES=INCIDENT_ACCEPTED\r\n" parses, but RES comes back with the line break attached, fails the comparison, and Report returns rrInvalidResponse even though the incident was stored. A leading line break before the header fails the header comparison outright.

I want two things. Everything the service can send must map to a ReportResult. The harmless formatting noise should be tolerated and the genuinely ambiguous cases rejected. The protocol stays the same: the same header, the same keys, the same "INCIDENT_ACCEPTED" value, the same pipe separator. Only the reading becomes careful.

For the id I replace Int32.Parse with Int32.TryParse, using NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the one-argument Parse uses anyway, so surrounding whitespace and a leading sign behave as before. The invariant culture keeps the result independent of the user's regional settings. If TryParse fails, Report returns rrInvalidResponse, just as it does for a missing id. This needs System.Globalization among the usings. I considered catching FormatException around Parse instead. TryParse states the intent directly and also covers overflow without listing exception types.

In ParseResponse, every piece is trimmed first, and pieces that are empty after trimming are skipped. That way a trailing "|\r\n" or a blank line does not count as an entry. The first non-blank piece is the header and is compared exactly as today. If no non-blank piece exists at all, the reply is rejected, just as an empty split result is rejected now.

Each remaining piece goes through a small helper that splits at the first "=" only. The key is the text before it, trimmed and uppercased. The value is everything after it, trimmed. "NOTE=a=b" therefore gives NOTE with the value "a=b" instead of rejecting the reply. A piece with no "=" still rejects the reply, as it does now, and one that starts with "=" has no key and now rejects it too. Keeping this in a helper with out parameters keeps the loop readable and matches the file's style of small private methods.

Duplicates become a rejection. Before adding a key, the loop checks whether the collection already holds values for it with GetValues. A second RES or INCIDENT_ID makes ParseResponse return false. Today a duplicate RES already ends in rrInvalidResponse, because the comma-joined value differs from INCIDENT_ACCEPTED. A duplicate INCIDENT_ID throws. Rejecting both explicitly makes them consistent and means the indexer never sees joined values. I chose rejection over keeping the first or the last value. Two different ids for one incident are ambiguous, and silently picking one could attach the wrong GlobalId to the incident.

Uppercasing switches from ToUpper to ToUpperInvariant. The reply keys are protocol words, not user text. Under a culture with special casing rules, ToUpper could turn "incident_id" into something that no longer matches "INCIDENT_ID". The default NameValueCollection comparer is probably case-insensitive already, so lookups would work either way. Still, the comment promises uppercase keys, and the invariant form keeps that promise exact.

I also change when the results become visible. ParseResponse still starts by setting respParams to a fresh empty collection. It fills a separate local collection and assigns it to respParams only once the whole reply has been accepted. A rejected reply therefore leaves respParams empty rather than half-filled, so GetRespParam returns null for every key. Report never reads parameters after a failed parse, so this changes nothing there. It does make the field's documented meaning simple, and I rewrite that doc comment accordingly.

There is one more guard: a null or empty responseData returns false before splitting. The HTTP client probably delivers an empty string for an empty body. If it ever delivers null, Split would throw a NullReferenceException and again escape as an exception rather than a result. The check costs nothing and belongs to the same goal.

Several comments need updating. The comment on the id is no longer true once TryParse is used, so it now says a bad id is an invalid response. The example comment in ParseResponse now describes trimming, splitting at the first "=" and duplicate rejection. The file's header comment gains a sentence saying that an unreadable reply ends in rrInvalidResponse rather than an exception. Nothing in CreateEMail or GetIncidentData is touched, and the header string, keys and URLs stay exactly as they are.

Callers will notice two things. Report no longer throws FormatException or OverflowException for a bad id, and returns rrInvalidResponse instead. Some replies that used to come back as rrInvalidResponse now succeed: values with "=", and whitespace or line breaks around pieces. Replies that are correct today give exactly the same result, GlobalId included.

Tests should pin down several cases against a stubbed reply string. The canonical "H|RES=INCIDENT_ACCEPTED|INCIDENT_ID=42" must give rrOk and GlobalId 42. "abc", "99999999999" and a doubled INCIDENT_ID must each give rrInvalidResponse without throwing. A trailing "\r\n", a leading newline before the header, and "NOTE=a=b" must give rrOk. A piece without "=", a piece like "=x", a wrong header and an empty reply must each give rrInvalidResponse. Lowercase keys such as "res=INCIDENT_ACCEPTED" should still be accepted, as they are today through uppercasing.

@@ -2,10 +2,13 @@
  * Sends an incident to a web service and, as a fallback, hands it to the mail client. Report
  * serializes the incident to XML bytes, posts them, parses the pipe-separated reply into
  * respParams and copies the returned id into GlobalId; each failed step ends in a distinct
- * ReportResult. CreateEMail opens a MAPI session, attaches the saved incident file and sends it.
+ * ReportResult. A reply that cannot be understood, including a missing, repeated or non-numeric id,
+ * ends in rrInvalidResponse rather than an exception. CreateEMail opens a MAPI session, attaches the
+ * saved incident file and sends it.
  * When any of those steps throws, it shows the user the file path and the address instead.
  */
 using System;
+using System.Globalization;
 
 using System.IO;
 using System.Windows.Forms;
@@ -25,8 +28,9 @@
     private const string erepEmail = "incidents@servicedesk.example";
 
     /// <summary>
-    /// Shared by ParseResponse, which rebuilds it on each call, and GetRespParam, so it holds the
-    /// reply of the latest parse.
+    /// Shared by ParseResponse and GetRespParam. ParseResponse empties it at the start of each call
+    /// and fills it only when the whole reply is accepted, so it holds the entries of the latest
+    /// accepted reply and is empty after a rejected one.
     /// </summary>
     private NameValueCollection respParams;
 
@@ -68,9 +72,15 @@
         return ReportResult.rrInvalidResponse;
       }
 
-      // A non-numeric id makes Int32.Parse throw here, so Report then ends in an exception rather
-      // than a ReportResult.
-      inc.GlobalId = Int32.Parse(globalIdStr);
+      // A non-numeric or out-of-range id is an invalid response like any other, so what the
+      // service sends back never makes Report end in an exception.
+      int globalId;
+      if (!Int32.TryParse(globalIdStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out globalId))
+      {
+        return ReportResult.rrInvalidResponse;
+      }
+
+      inc.GlobalId = globalId;
       return ReportResult.rrOk;
     }
 
@@ -90,34 +100,76 @@
     {
       respParams = new NameValueCollection();
       
+      if (String.IsNullOrEmpty(responseData))
+        return false;
+
       // The reply "H|RES=INCIDENT_ACCEPTED|INCIDENT_ID=42" splits into a header H, which is
-      // compared with a fixed string, and two entries. Keys are uppercased, so lookups use upper
-      // case. A piece with no "=" or with more than one rejects the whole reply.
-      string[] lines = responseData.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-      if (lines.Length == 0)
+      // compared with a fixed string, and two entries. Whitespace and line breaks around each piece
+      // are ignored, and pieces that are blank after trimming are skipped, so a reply ending in a
+      // newline still reads. Each entry is split at its first "=", so a value may itself contain
+      // "=". Keys are uppercased, so lookups use upper case. A piece with no "=", an empty key or
+      // a key that appears twice rejects the whole reply.
+      string[] pieces = responseData.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+      NameValueCollection parsed = new NameValueCollection();
+      bool headerSeen = false;
+
+      foreach (string rawPiece in pieces)
+      {
+        string piece = rawPiece.Trim();
+        if (piece.Length == 0)
+          continue;
+
+        if (!headerSeen)
+        {
+          if (piece != "BRIDETOR ServiceDesk Web Interface")
+            return false;
+
+          headerSeen = true;
+          continue;
+        }
+
+        string key;
+        string value;
+        if (!SplitEntry(piece, out key, out value))
+          return false;
+
+        // Add would keep duplicates and the indexer would join them with commas, so a repeated
+        // key makes the reply ambiguous and rejects it.
+        if (parsed.GetValues(key) != null)
+          return false;
+
+        parsed.Add(key, value);
+      }
+
+      if (!headerSeen)
         return false;
 
-      if (lines[0] != "BRIDETOR ServiceDesk Web Interface")
+      respParams = parsed;
+      return true;
+    }
+
+    private string GetRespParam(string name)
+    {
+      return respParams[name];
+    }
+
+    /// <summary>
+    /// Splits one reply entry at its first "=" into a trimmed, uppercased key and a trimmed value.
+    /// Returns false when the entry has no "=" or no key before it.
+    /// </summary>
+    private static bool SplitEntry(string piece, out string key, out string value)
+    {
+      key = null;
+      value = null;
+
+      int eq = piece.IndexOf('=');
+      if (eq <= 0)
         return false;
 
-      for (int i = 1; i < lines.Length; i++)
-      {
-        string line = lines[i];
-        string[] entry = line.Split(new char[] { '=' });
-        if (entry.Length != 2)
-          return false;
-
-        // Add keeps duplicates and the indexer joins them with commas, so a repeated RES no longer
-        // equals INCIDENT_ACCEPTED.
-        respParams.Add(entry[0].ToUpper(), entry[1]);
-      }
-
-      return true;
-    }
-
-    private string GetRespParam(string name)
-    {
-      return respParams[name];
+      key = piece.Substring(0, eq).Trim().ToUpperInvariant();
+      value = piece.Substring(eq + 1).Trim();
+      return key.Length != 0;
     }
 
     /// <summary>
